A ticketing event records when and where a ticket was seen, but offers no way to relate one event to another. Anyone checking whether the same ticket turned up in two places too quickly has to work out distance, elapsed time and speed alone, and must remember that either coordinate can be missing. We want events to answer those questions directly: how far apart, how long between, and how fast the ticket would have had to travel. Where the data cannot support an answer, say so rather than give a misleading number. The serialized payload must stay as it is.

The record already holds what a travel plausibility check needs: TimeUTC for the moment, and Latitude and Longitude for the place. What it lacks is any way to put two of those records side by side. The transactions aggregate exposes its events as an IList of TicketingEvent, so code holding one ticket transaction can easily have several sightings in hand. Today that code can only read raw values and do the geometry and clock arithmetic itself.

That arithmetic is easy to get subtly wrong. The coordinates are nullable decimals, and the comment above them stresses that a missing position stays null instead of reading as zero. A consumer that writes GetValueOrDefault undoes that at once and places the event at zero latitude and longitude, thousands of kilometres from most real stops. I want the rule applied once, next to the properties it concerns, so I add HasPosition, which is true only when both coordinates are present. One coordinate alone is useless for a distance, so half a position counts as none.

For the distance I use the haversine formula with a mean earth radius of 6371 km. Treating degrees as a flat grid would be shorter, but a degree of longitude shrinks towards the poles, so the error would depend on latitude. Haversine needs only System.Math, and the file already imports System. Because the longitude difference goes through a squared sine, two points on either side of the 180 degree meridian also come out close together, without a special case. I cap the square root at 1 before Asin so that rounding on nearly opposite points cannot produce NaN.

Time needs more care than a plain subtraction. DateTime subtraction ignores Kind, and System.Text.Json gives a Local value when the text carries an explicit offset, but a Utc value when it ends in Z. Despite its name, then, TimeUTC can hold local clock time after deserialization. A small ToUtc helper converts only Local values. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified values as local and would shift times that the property name says are already UTC.

TimeUTC is also not nullable, so an event without a time holds the default DateTime. Subtracting that from a real time gives a span of about two thousand years, and any speed derived from it would be practically zero, which looks perfectly innocent. TimeBetween therefore returns null when either time is the default. Otherwise it returns an absolute duration, since I do not want callers to have to sort the events before asking.

Take one event at latitude 59, longitude 10, at 12:00 UTC, and another at latitude 60, longitude 10, at 12:30 UTC. With the present members a caller gets four coordinates and two times and nothing more. With the new ones, DistanceInKmTo gives roughly 111.2, TimeBetween gives thirty minutes, and SpeedInKmPerHourTo gives roughly 222.4. If the second event has no longitude, distance and speed are both null while the thirty minutes are still available, because the time does not depend on the position.

Two events at exactly the same instant need a decision. Dividing by zero hours gives infinity when the places differ and NaN when they coincide, and neither is pleasant to compare or to store. I return null for the speed and say so in its comment. The catch is that two distant sightings at the same moment are highly suspicious, and a caller looking only at speed would pass over them. The distance and the zero duration remain available separately, so that case can still be recognised.

I considered a ready-made verdict, such as a flag saying the travel is impossible, but that needs a speed limit, and the right limit probably differs between a tram and a long-distance train. TransportType is a free string here, so I would be guessing at its values. Reporting the measurements and leaving the threshold to the caller keeps policy out of the data type. The class also carries Obsolete, which argues for a small helper surface rather than a new subsystem around it. References to the type inside its own body do not raise that warning, so the new parameters add no noise here.

The payload has to stay put. Methods are not serialized, but System.Text.Json writes public getter-only properties by default, so HasPosition would appear in the output unless it carries JsonIgnore. None of the new members gets a DataMember attribute, and the existing wire names are untouched. The header comment also gains a line about the comparisons, since it otherwise describes a pure data holder.

Tests should pin the one-degree example within a small tolerance, the same answers with the two events swapped, null distance and speed when either coordinate is missing on either side, and null time and speed for an unset TimeUTC. One case should pair a Local time with the equivalent Utc time and expect zero duration and no speed. A last one should serialize an event with System.Text.Json and confirm that no key for HasPosition appears.

@@ -2,6 +2,7 @@
  * Serializable record of one ticketing event. It says who (user, phone, ticket and device), where
  * (service, stop area, zone, transport type and coordinates) and when (event time and issue time).
  * It also carries an inspection message, the fare definitions and the nested action object.
+ * Two events can be compared by distance, time and speed; those results are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
   [Obsolete]
   public class TicketingEvent
   {
+    /// <summary>
+    /// Mean earth radius in kilometres, used for the distance between two events.
+    /// </summary>
+    private const double EarthRadiusKm = 6371.0;
+
     [DataMember(Name = "id"), JsonPropertyName("id")]
     public int Id { get; set; }
 
@@ -62,14 +68,31 @@
     public DateTime TimeUTC { get; set; }
 
     /// <summary>
+    /// Time between the two events whatever their order, or null when either has no event time.
+    /// </summary>
+    public TimeSpan? TimeBetween(TicketingEvent other)
+    {
+      if (TimeUTC == default(DateTime) || other.TimeUTC == default(DateTime))
+        return null;
+
+      return (ToUtc(TimeUTC) - ToUtc(other.TimeUTC)).Duration();
+    }
+
+    /// <summary>
     /// Latitude and longitude are nullable decimals, so a missing position stays null instead of
-    /// reading as zero.
+    /// reading as zero. Distance and speed to another event are then null as well.
     /// </summary>
     [DataMember(Name = "latitude"), JsonPropertyName("latitude")]
     public decimal? Latitude { get; set; }
 
     [DataMember(Name = "longitude"), JsonPropertyName("longitude")]
     public decimal? Longitude { get; set; }
+
+    /// <summary>
+    /// True when both coordinates are present. It is derived, so it stays out of the payload.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPosition => Latitude.HasValue && Longitude.HasValue;
 
     /// <summary>
     /// TimeOfIssue is nullable here but non-nullable in FraudEvent, so copying it across needs a
@@ -87,5 +110,43 @@
     /// </summary>
     [DataMember(Name = "ticketingEventAction"), JsonPropertyName("ticketingEventAction")]
     public TicketingEventAction TicketingEventAction { get; set; }
+
+    /// <summary>
+    /// Great-circle distance in kilometres, or null when either event lacks a position.
+    /// </summary>
+    public double? DistanceInKmTo(TicketingEvent other)
+    {
+      if (!HasPosition || !other.HasPosition)
+        return null;
+
+      double fromLatitude = ToRadians(Latitude.Value);
+      double toLatitude = ToRadians(other.Latitude.Value);
+      double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+      double sinLongitude = Math.Sin(ToRadians(other.Longitude.Value - Longitude.Value) / 2);
+      double haversine = sinLatitude * sinLatitude
+        + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+      return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+    }
+
+    /// <summary>
+    /// Average speed needed to get from one event to the other. It is null when the distance or
+    /// the time is unknown, and when both events happen at the same instant.
+    /// </summary>
+    public double? SpeedInKmPerHourTo(TicketingEvent other)
+    {
+      double? distance = DistanceInKmTo(other);
+      TimeSpan? time = TimeBetween(other);
+      if (distance == null || time == null || time.Value == TimeSpan.Zero)
+        return null;
+
+      return distance.Value / time.Value.TotalHours;
+    }
+
+    private static double ToRadians(decimal degrees) => (double)degrees * Math.PI / 180;
+
+    // Only local times are converted; an unspecified kind is taken to be UTC already.
+    private static DateTime ToUtc(DateTime time) =>
+      time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
   }
 }
